Simplify how SegmentedBackground decides where each segment goes. The rule is just "use the copy nearest the camera", but today it is spread over a strip index with a half-strip offset, two almost identical candidate centres and a comparison between them, and the camera position is read again although the caller already has it. That makes a small rule hard to check or change safely. The rule should be stated once and be readable on its own. Segments must land where they do now, including when two copies are equally near, and GetLastSegment must behave as before.

UpdateSegmentPositions answers one question per segment: which of its repeated copies is nearest the camera. It gets there in three steps. It computes a strip index shifted by half a strip, builds the segment's centre in that strip and in the following one, and compares the two distances. The two centre expressions differ only in strip against strip + 1, and the half-strip offset makes sense only once you see that it exists to guarantee that the nearest copy is one of those two.

The copies of one segment are evenly spaced, m_segmentWidthSum apart. So the nearest one can be had directly: take the distance from the stored centre to the camera, measure it in strip widths, and round to a whole number. That number times the width, plus the centre, is the answer. The strip index, the second candidate and the comparison all drop out, and the arithmetic then says the same thing as the sentence describing it.

The values in the existing comments make a good check. With a total width of 16, the camera at x 30 and a centre of 5, the present lines get strip 1, candidates 21 and 37, and choose 37 because it is 7 away rather than 9. The new formula takes 25 / 16 + 0.5, which is 2.0625, floors it to 2 and gives 5 + 32 = 37. For a centre of 13 the present candidates are 29 and 45, and 29 wins; the new formula floors 1.5625 to 1 and also gives 29.

Ties need care. The present comparison is a strict greater-than, so equal distances go to strip + 1, the copy further right. With the camera at 13 and a centre of 5, the candidates are 5 and 21, both 8 away, and 21 is chosen. Mathf.RoundToInt looks like the obvious call, but it rounds halves to the even number, so 0.5 would become 0 and the segment would stay at 5. Adding 0.5 and flooring gives 1 and therefore 21. Flooring also behaves for negative positions: the camera at -3 and a centre of 13 give -0.5, which floors to -1 and lands on -3, exactly as the present lines do.

The match is one of arithmetic, not of every floating-point bit. When the camera is within rounding error of the midpoint between two copies, the two formulas may fall on different sides. Both copies are then practically the same distance away, about half a strip, so I accept that. The present method is no more exact there, since it rounds in its own products and subtractions.

I also considered keeping both candidates and only deriving the second from the first by adding the width. That removes one repeated expression but leaves the offset and the comparison, which are the parts that need explaining. A small private method holding the rounding rule is better: the loop is left with reading a segment's position, replacing X and writing it back, so Y and Z visibly carry through. LateUpdate already holds the camera position when it stores oldCameraPosition, so it can hand over the X value rather than have the method fetch it from the transform again.

It is tempting to go further and keep only the centre X for each segment, since that is all the repositioning uses. I am leaving m_segmentBounds as a list of Bounds, because GetLastSegment hands one back through its out parameter and the climbing game takes it from there. What does deserve a few words is the meaning of the two private fields: the bounds describe the strip copy that starts at zero, and the width sum is also the spacing between copies. The formula rests on both facts, so they belong beside the declarations.

A test should pin the resulting X for the two example centres with the camera at 30, the tie at 13, and a negative camera position, and check that Y and Z are unchanged. It should also confirm that GetLastSegment still returns the same transform and bounds after the camera has moved, because the stored bounds are only read during repositioning and never shifted.

@@ -30,24 +30,34 @@
 		if ((position - this.oldCameraPosition).sqrMagnitude > 0.0001f)
 		{
 			this.oldCameraPosition = position;
-			this.UpdateSegmentPositions();
+			this.UpdateSegmentPositions(position.x);
 		}
 	}
 
-	private void UpdateSegmentPositions()
+	/// <summary>
+	/// Moves every segment along X to its copy nearest the camera, keeping its Y and Z.
+	/// </summary>
+	private void UpdateSegmentPositions(float cameraX)
 	{
-		Vector3 position = this.backgroundCamera.transform.position;
-		// Strip index offset by half a strip. With total 16 and camera x 30: floor(22 / 16) = 1.
-		int strip = Mathf.FloorToInt((position.x - this.m_segmentWidthSum * 0.5f) / this.m_segmentWidthSum);
 		for (int i = 0; i < this.m_backgroundSegments.Count; i++)
 		{
-			float centerInStrip = this.m_segmentBounds[i].center.x + (float)strip * this.m_segmentWidthSum;
-			float centerInNextStrip = this.m_segmentBounds[i].center.x + (float)(strip + 1) * this.m_segmentWidthSum;
-			// Picks the copy in strip or strip + 1 whose centre is nearer the camera; ties go to
-			// strip + 1. For centre 5 that gives 21 or 37, and 37 at x 30.
-			float x = (centerInNextStrip - position.x > position.x - centerInStrip) ? centerInStrip : centerInNextStrip;
-			this.m_backgroundSegments[i].position = new Vector3(x, this.m_backgroundSegments[i].position.y, this.m_backgroundSegments[i].position.z);
+			Transform segment = this.m_backgroundSegments[i];
+			Vector3 position = segment.position;
+			position.x = this.GetNearestCenter(this.m_segmentBounds[i].center.x, cameraX);
+			segment.position = position;
 		}
+	}
+
+	/// <summary>
+	/// The centre, nearest the camera, among the copies of a segment that repeat every strip width.
+	/// </summary>
+	private float GetNearestCenter(float center, float cameraX)
+	{
+		// Rounds the distance in strips to a whole number, halves going up, so that ties go to the
+		// copy further right. Mathf.RoundToInt would send halves to the even number instead.
+		// With total 16, centre 5 and camera x 30: floor(25 / 16 + 0.5) = 2, which gives 37.
+		int strip = Mathf.FloorToInt((cameraX - center) / this.m_segmentWidthSum + 0.5f);
+		return center + (float)strip * this.m_segmentWidthSum;
 	}
 
 	/// <summary>
@@ -60,8 +70,14 @@
 		return this.m_backgroundSegments[last];
 	}
 
+	/// <summary>
+	/// Bounds of each segment within the copy of the strip that starts at x = 0.
+	/// </summary>
 	private List<Bounds> m_segmentBounds;
 
+	/// <summary>
+	/// Width of the whole strip, which is also the distance between two copies of one segment.
+	/// </summary>
 	private float m_segmentWidthSum;
 
 	[SerializeField]
